A storage unit with a functional storage curve is described by Coefficient, Esponent, Costant and a maximum depth, but the property grid never shows what these values amount to. A mistyped exponent can change the capacity many times over, and the user has to work that out by hand.

Show the surface area and the stored volume at maximum depth as read-only values beside the functional fields, and keep them current when any of those inputs is edited. They make no sense for a tabular curve, so hide them there. Nothing new should be saved with the unit.

In the functional form, the surface area of the unit at depth d is Coefficient times d raised to Esponent, plus Costant. Today the class only stores those three numbers and MaxDepth through getVarD and setVar, and getHideProperties decides which fields the user sees. Nothing combines the numbers, so the grid shows the inputs of the formula and never its result.

That matters because the inputs are hard to judge by eye. Take Coefficient 100, Esponent 1, Costant 50 and MaxDepth 2. The present lines let the user enter these four values and show them back, nothing more. With the new MaxArea and MaxVolume properties the same unit also shows an area of 250 and a volume of 300. If Esponent is typed as 2 by mistake, the area becomes 450 and the volume about 366.7, which gives the user something to compare with the real basin.

The volume is the integral of the area from the bottom to MaxDepth. It has a closed form: Coefficient times MaxDepth raised to Esponent plus one, divided by Esponent plus one, plus Costant times MaxDepth. I use that instead of summing slices, because it is exact up to rounding and needs no step size. A fractional exponent works as well: Coefficient 3, Esponent 0.5, Costant 0 and MaxDepth 4 give an area of 6 and a volume of 16.

I compute both values in getters and give them no setter. Storing them with setVar would add variables to the saved data, and they would go stale whenever one input changed without the others being considered. With a getter there is one source of truth, and the grid should show a property without a setter as read-only. The cost is a few multiplications and at most one Math.Pow call per read, which is negligible.

The tabular form is different, because there the shape comes from a curve object that Curve only refers to by name. Working out its volume would mean finding that object and reading its points, which is a separate piece of work. For any form other than "FUNCTIONAL" both getters therefore return double.NaN, so that code reading them directly does not mistake an unknown capacity for an empty one. In the grid the user does not meet that value, because getHideProperties adds both names to the list that already hides Coefficient, Esponent and Costant.

The test for the functional form is now needed in three places, so I move it into a small private method, isFunctional. It keeps the exact, case-sensitive comparison with "FUNCTIONAL" that getHideProperties uses now, so the choice between the two lists is the same for every value of StorageCurve. Only the second list grows, from three names to five. The comments that speak of three hidden fields have to follow.

Two inputs need care. A maximum depth of zero or less means that the unit holds nothing, so both properties return 0 there. This also avoids raising zero or a negative number to an awkward power. The project import calls add with a name, coordinates, an empty description and a tag, so a unit fresh from there probably has no depth yet and shows 0. The other case is an Esponent of -1 or less with a non-zero Coefficient: the integral from the bottom has no finite value, and the closed form would divide by zero or give a meaningless negative term. MaxVolume returns double.NaN for it, while MaxArea is still well defined at a positive depth.

The grid also has to read the results again after an edit. I put the attribute Refresh(true, false, false) on MaxDepth, Coefficient, Esponent and Costant, since each of them feeds at least one of the results. It probably makes the grid reload the object after the value changes, and I still have to check in the running editor that this is enough. The getters and setters of the four properties keep their bodies, so the stored values are not affected.

Units deserve an honest label. The new properties carry no unit attribute, because an attribute meant for lengths would scale an area or a volume by the wrong factor. They therefore show the result in the units of the stored numbers, and their descriptions say so. If the program has suitable area and volume units, they can be attached later, but that has to be checked first.

A test should pin down the worked example, 250 and 300, and the fractional case, 6 and 16. It should also check that a MaxDepth of 0 gives 0 for both, that Esponent -1 with Coefficient 100 gives NaN for the volume but not for the area at depth 2, and that "TABULAR" gives NaN for both. For getHideProperties, it should check that "FUNCTIONAL" hides Curve and neither result, while "TABULAR" hides both results together with the three functional inputs.

@@ -2,8 +2,10 @@
  * Storage unit node, built on csiSwmmNode, that adds an invert elevation, maximum and initial
  * depths and a storage curve definition, each kept as a named variable. StorageCurve chooses
  * between two forms. With "FUNCTIONAL", getHideProperties hides Curve and leaves Coefficient,
- * Esponent and Costant visible; with any other value it hides those three and leaves Curve. find
- * picks the curve from csiCurveTab objects, and add builds a filled unit in one call.
+ * Esponent and Costant visible, together with the results MaxArea and MaxVolume; with any other
+ * value it hides those five and leaves Curve. MaxArea and MaxVolume are computed when read and
+ * are never stored. find picks the curve from csiCurveTab objects, and add builds a filled unit
+ * in one call.
  */
 #region Using
 
@@ -122,12 +124,13 @@
 		public override string[] getHideProperties()
 		{
 			// Copies the base list so inherited entries stay hidden. The comparison is exact and
-			// case-sensitive, so "TABULAR" or any other value hides the three functional fields.
+			// case-sensitive, so "TABULAR" or any other value hides the three functional fields
+			// and the two results computed from them.
 			List<string> l = new List<string>(base.getHideProperties());
-			if (StorageCurve.Equals("FUNCTIONAL"))
+			if (isFunctional())
 				l.AddRange(new string[] {"Curve"});
 			else
-				l.AddRange(new string[] {"Coefficient", "Esponent", "Costant"});
+				l.AddRange(new string[] {"Coefficient", "Esponent", "Costant", "MaxArea", "MaxVolume"});
 			return l.ToArray();
 		}
 
@@ -187,6 +190,7 @@
 		[Description("Max. Depth")]
 		[Category(catGenerale)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
+		[Refresh(true, false, false)]
 		public double MaxDepth
 		{
 			get { return getVarD("MaxDepth"); }
@@ -231,6 +235,7 @@
 		[DisplayName("Coefficient")]
 		[Description("Coefficient")]
 		[Category(catGenerale)]
+		[Refresh(true, false, false)]
 		public double Coefficient
 		{
 			get { return getVarD("Coefficient"); }
@@ -243,6 +248,7 @@
 		[DisplayName("Esponent")]
 		[Description("Esponent")]
 		[Category(catGenerale)]
+		[Refresh(true, false, false)]
 		public double Esponent
 		{
 			get { return getVarD("Esponent"); }
@@ -255,12 +261,61 @@
 		[DisplayName("Costant")]
 		[Description("Costant")]
 		[Category(catGenerale)]
+		[Refresh(true, false, false)]
 		public double Costant
 		{
 			get { return getVarD("Costant"); }
 			set
 			{
 				setVar("Costant", value);
+			}
+		}
+		#endregion
+
+		#region Computed storage
+		private bool isFunctional()
+		{
+			return StorageCurve.Equals("FUNCTIONAL");
+		}
+
+		/// <summary>
+		/// Coefficient * MaxDepth ^ Esponent + Costant. NaN when the curve is not functional.
+		/// </summary>
+		[DisplayName("Max. Area")]
+		[Description("Surface area at max. depth, in the units of the stored values")]
+		[Category(catGenerale)]
+		public double MaxArea
+		{
+			get
+			{
+				if (!isFunctional()) return double.NaN;
+				// Without a depth the unit holds nothing.
+				if (MaxDepth <= 0) return 0;
+				return Coefficient * Math.Pow(MaxDepth, Esponent) + Costant;
+			}
+		}
+
+		/// <summary>
+		/// Integral of the functional area from the bottom to MaxDepth. NaN when the curve is
+		/// not functional or the integral is not finite.
+		/// </summary>
+		[DisplayName("Max. Volume")]
+		[Description("Stored volume at max. depth, in the units of the stored values")]
+		[Category(catGenerale)]
+		public double MaxVolume
+		{
+			get
+			{
+				if (!isFunctional()) return double.NaN;
+				if (MaxDepth <= 0) return 0;
+				double volume = Costant * MaxDepth;
+				if (Coefficient != 0)
+				{
+					// The integral diverges at the bottom for these exponents.
+					if (Esponent <= -1) return double.NaN;
+					volume += Coefficient * Math.Pow(MaxDepth, Esponent + 1) / (Esponent + 1);
+				}
+				return volume;
 			}
 		}
 		#endregion
